The key-length part of the derivation flags is only tested through its failure case: asking for 100 bits is rejected, but no test shows that 128, 192 or 256 bits actually produce the AES key we expect. The short-digest test has a similar gap. It only proves that encrypting and decrypting with the same key round-trips, which would still pass if the digest were stretched the wrong way. Both paths should be pinned against a plain AES reference, as the default-key test already is. That way a wrong key length or a wrong extension fails the suite.

The first test sets the standard for these tests. It hashes a password, derives a key and encrypts a stream. It then builds a plain AES encryptor whose key is the raw digest and whose IV is sixteen zero bytes, and compares the ciphertexts byte for byte. That is the only place the derived key material itself is checked. Everywhere else the tests either compare the wrapper against itself, as the chunk-size test does, or only look at error codes.

The key-length field in the upper 16 bits of the flags is therefore barely covered. The failures test shows that 100u << 16 gives the bad-flags HRESULT. Nothing checks what 128u << 16 or 192u << 16 produce. For 0x800C, the SHA-256 ALG_ID, the digest is 32 bytes. A 128-bit key should be its first 16 bytes and a 192-bit key its first 24. If the wrapper ignored the field and always used the full digest, or took the wrong end of it, no test would notice.

The MD5 case in ShortDigestIsExtendedToA256BitKey is weaker than its comment suggests. The comment says the 32-byte key is built by joining the 0x36 and 0x5C hashes. The assertion only encrypts and decrypts with the same key object. Any deterministic stretching would pass, whether that is zero-padding the 16-byte digest, repeating it, or simply using it as a 128-bit key.

I want one shared way to compute the reference ciphertext, so I am adding a small private helper beside KeyFrom and ErrorCode. It takes an AES key and the data, sets a zero IV and calls TransformFinalBlock, relying on the Aes defaults of CBC and PKCS7 just as the first test does. I am leaving the first test's inline version alone, because rewriting it is not needed to close these gaps.

For key lengths I am adding a Theory with InlineData of 128, 192 and 256. Each case gets the digest from a fresh HashAlgorithm(0x800C), derives with (uint)bits << 16, copies the first bits / 8 digest bytes into the expected key and compares ciphertexts. It also asserts that KeyBlockLen is still 128, since that is the AES block size whatever the key length. For example, bits = 128 gives flags 0x00800000 and an expected 16-byte key of digest[0..15]. Today that key is never compared with anything. With the new case it must match exactly. The 256 case overlaps the default path on purpose, which makes the Theory a complete table of the three legal lengths.

For the MD5 test I am computing the expected key from the wrapper's own MD5 digest. I build a 64-byte buffer of 0x36 and another of 0x5C, XOR the 16 digest bytes into the front of each, and hash each buffer with a new HashAlgorithm(0x8003). The two 16-byte results are placed side by side in a 32-byte key. I use the wrapper's hash rather than System.Security.Cryptography.MD5, so the test checks only the extension step and not whether two MD5 implementations agree. Under the current assertions, a key made by zero-padding the digest passes. Under the new one, it fails, because its ciphertext differs from the reference built with the 0x36/0x5C key.

There is one ordering detail. The reference comparison reads the cipher MemoryStream through ToArray, which ignores the stream position, so it does not matter that DecryptStream reads the stream later. I still put the comparison before the round-trip so the test reads as expected value first, then recovery. The existing round-trip assertion stays as it is.

The file header says the ciphertext is checked against an AES encryptor keyed with the digest, and that short digests are stretched. Both claims widen with these cases, so I am rewording the header to mention the leading-bytes case and that the stretched key is compared with an expected value. I am also extending the comment in the MD5 test to describe the 64-byte XOR buffers. No production code changes, and every existing assertion stays.

@@ -1,9 +1,9 @@
 /*
  * These xUnit tests cover key derivation and stream encryption. Each key comes from hashing a
  * password and deriving from that hash. The tests check the ciphertext against a plain AES
- * encryptor whose key is the digest and whose IV is all zeros. They also check that chunk size
- * does not change the result, that short digests are stretched, and which HRESULT each failure
- * throws.
+ * encryptor whose key is the digest, or its leading bytes when a shorter key length is asked
+ * for, and whose IV is all zeros. They also check that chunk size does not change the result,
+ * that short digests are stretched into the expected key, and which HRESULT each failure throws.
  */
 namespace EVManagedSecurityWrapper.Tests {
     using System;
@@ -30,6 +30,17 @@
         /// </summary>
         private static int ErrorCode(System.Action action) {
             return Assert.Throws<System.Runtime.InteropServices.COMException>(action).ErrorCode;
+        }
+        
+        /// <summary>
+        /// Encrypts data with a plain AES encryptor using the given key and an all-zero IV. The
+        /// Aes defaults are CBC and PKCS7, which is what EncryptStream is expected to match.
+        /// </summary>
+        private static byte[] ReferenceEncrypt(byte[] aesKey, byte[] data) {
+            System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
+            aes.Key = aesKey;
+            aes.IV = new byte[16];
+            return aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
         }
         
         [Fact]
@@ -71,6 +82,23 @@
             Assert.Throws<System.ArgumentOutOfRangeException>(() => EncryptionDecryption.EncryptStream(key, new System.IO.MemoryStream(data), 0));
         }
         
+        [Theory]
+        [InlineData(128)]
+        [InlineData(192)]
+        [InlineData(256)]
+        public void KeyLengthFlagTakesLeadingDigestBytes(int bits) {
+            byte[] data = System.Text.Encoding.UTF8.GetBytes("key length");
+            byte[] digest = new HashAlgorithm(0x800C).ComputeHash(System.Text.Encoding.UTF8.GetBytes("password"));
+            CryptoKey key = KeyFrom("password", 0x800C, (uint)bits << 16);
+            // The block length stays AES's 128 bits whatever key length was asked for.
+            Assert.Equal(128UL, key.KeyBlockLen);
+            // The 32-byte digest is long enough, so the key is its first bits / 8 bytes.
+            byte[] aesKey = new byte[bits / 8];
+            System.Array.Copy(digest, aesKey, aesKey.Length);
+            System.IO.Stream cipher = EncryptionDecryption.EncryptStream(key, new System.IO.MemoryStream(data));
+            Assert.Equal(ReferenceEncrypt(aesKey, data), ((System.IO.MemoryStream)cipher).ToArray());
+        }
+        
         [Fact]
         public void ShortDigestIsExtendedToA256BitKey() {
             // 0x8003 is MD5, whose 16-byte digest is shorter than the 32 bytes asked for. The key
@@ -78,6 +106,19 @@
             CryptoKey key = KeyFrom("password", 0x8003, 256u << 16);
             byte[] data = System.Text.Encoding.UTF8.GetBytes("extended key");
             System.IO.Stream cipher = EncryptionDecryption.EncryptStream(key, new System.IO.MemoryStream(data));
+            // Each half is the hash of a 64-byte buffer of 0x36 or 0x5C with the digest XORed
+            // into its front.
+            byte[] digest = new HashAlgorithm(0x8003).ComputeHash(System.Text.Encoding.UTF8.GetBytes("password"));
+            byte[] inner = new byte[64];
+            byte[] outer = new byte[64];
+            for (int i = 0; i < 64; i++) {
+                inner[i] = (byte)(0x36 ^ (i < digest.Length ? digest[i] : 0));
+                outer[i] = (byte)(0x5C ^ (i < digest.Length ? digest[i] : 0));
+            }
+            byte[] expectedKey = new byte[32];
+            System.Array.Copy(new HashAlgorithm(0x8003).ComputeHash(inner), 0, expectedKey, 0, 16);
+            System.Array.Copy(new HashAlgorithm(0x8003).ComputeHash(outer), 0, expectedKey, 16, 16);
+            Assert.Equal(ReferenceEncrypt(expectedKey, data), ((System.IO.MemoryStream)cipher).ToArray());
             Assert.Equal(data, ((System.IO.MemoryStream)EncryptionDecryption.DecryptStream(key, cipher)).ToArray());
         }
 
